The URL in the summary of an HTTP web request activity is put together wrongly in two common setups. If the service address ends with a slash and the fragment starts with one, the summary shows a double slash. If the fragment is empty, it shows a trailing slash that nobody configured. People read this line to check where a request goes, so it should follow what they entered: exactly one slash where address and fragment meet, and the plain address when there is no fragment. A missing fragment should count as empty, and a missing address should not break the summary. Every other combination should read as it does today.

The URL is built in MainSummary from two values: the ServiceURL of the referenced web service, or CommonWorkflowStrings.Unknown when there is no reference, and the UrlFragment from the request options. One condition decides between gluing the two together as they are and putting a slash between them. It glues when the fragment starts with a slash, when a known address ends with one, or when the service is unknown and the fragment is empty. Everything else gets the extra slash.

That condition asks whether at least one side brings a slash, and never whether both do. Take the address "http://host/api/" with the fragment "/orders". The first test is already true, so the present lines produce "http://host/api//orders". The intent is plainly a single separator, since the same condition takes care not to add a slash after an address that already ends with one. The case where both sides have it simply falls into the wrong branch.

The second fault is the empty fragment. With the address "http://host/api" and an empty fragment, no test is true: the fragment does not start with a slash, the address does not end with one, and the last test only applies when the service is unknown. So the result is "http://host/api/", with a slash that appears in neither setting. The unknown case was clearly thought of, because it avoids a dangling slash after the placeholder, but the same care is missing for a real address.

I could patch the condition by adding more clauses, but it is already hard to read, and the double slash needs a third outcome, not another reason to pick one of the two existing ones. I prefer a small private helper, CombineUrl, that takes the address and the fragment. It returns the address alone when the fragment is empty, drops the fragment's leading slash when both sides have one, glues when exactly one has it, and inserts a slash when neither does. MainSummary then only chooses between the real address and the unknown text. With that, the first example gives "http://host/api/orders" and the second gives "http://host/api".

I considered trimming every slash around the join, or going through the Uri class. Trimming all of them would also rewrite an address that deliberately ends in several slashes, which goes further than the problem does. Uri resolution replaces path segments and would choke on the placeholder text, so it is wrong for a display string. Removing exactly one slash is the narrowest correction. A fragment such as "?id=5" after an address without a trailing slash keeps its slash as today; I have no ground here for deciding that it should look different.

Unset values need care. Today a null fragment fails on StartsWith, while a null ServiceURL survives only when the fragment starts with a slash, because the condition stops before it reaches EndsWith. If the helper tested the address first without protection, it would break that working case. So it treats a null address like an empty one, and a null fragment like an empty one. An address that is an empty string, combined with an empty fragment, now gives an empty string instead of a lone slash, which follows from showing only what is configured.

The comment at the top of the file also has to move along. It says that the private helpers each return one section, which stops being true once a helper returns only a URL, so I exempt the new one by name. I also state the joining rule next to the description of the main section. One thing still has to be checked: how the activity itself joins the two values when it sends the request. That code probably lives in the runtime activity, and if it really sends a double slash, that is a separate matter from this text.

A test should pin the four slash combinations with a known service: both sides, address only, fragment only and neither, all ending in "http://host/api/orders". It should cover the empty fragment with and without a trailing slash on the address, where the address comes back unchanged. A fragment of just "/" after "http://host/api/" should give "http://host/api/". For an unknown service, the fragments "orders" and "/orders" should both still follow the placeholder after one slash, and an empty fragment should leave the placeholder alone.

@@ -1,11 +1,13 @@
 /*
  * Builds the text summary shown for an HTTP web request activity, or an empty string for any other
  * activity. The main section lists the method and URL, an optional request body, the timeout, the
- * expected response content and the redirect flag. Optional sections can follow: the form fields
+ * expected response content and the redirect flag. The URL is the service address and the URL
+ * fragment with one slash where they meet, or the address alone when there is no fragment.
+ * Optional sections can follow: the form fields
  * for web form activities, the input cookie target, the request headers and the saved response
  * headers. Each section is added only when it has content, and a blank line separates it from the
- * one before. The private helpers each return one section, and GetSummary joins them in that
- * order.
+ * one before. Apart from CombineUrl, which builds the URL, the private helpers each return one
+ * section, and GetSummary joins them in that order.
  */
 using System;
 using System.Text;
@@ -125,15 +127,9 @@
             WorkflowWebService workflowWebService = activity.WorkflowWebServiceReference;
             string urlFragment = activity.WebRequestOptions.UrlFragment;
 
-            string url = workflowWebService == null ? CommonWorkflowStrings.Unknown : workflowWebService.ServiceURL;
-            if (urlFragment.StartsWith("/") || (workflowWebService != null && url.EndsWith("/")) || (workflowWebService == null && string.IsNullOrEmpty(urlFragment)))
-            {
-                url = string.Format("{0}{1}", url, urlFragment);
-            }
-            else
-            {
-                url = string.Format("{0}/{1}", url, urlFragment);
-            }
+            // Without a service reference the unknown text stands in for the service address.
+            string serviceUrl = workflowWebService == null ? CommonWorkflowStrings.Unknown : workflowWebService.ServiceURL;
+            string url = CombineUrl(serviceUrl, urlFragment);
 
             string accept;
             // A custom accept type shows the custom format, or the unknown text when it is empty;
@@ -172,6 +168,32 @@
             return descriptionStringBuilder.ToString();
         }
 
+        private static string CombineUrl(string serviceUrl, string urlFragment)
+        {
+            // With no fragment there is nothing to join, so the address is shown as configured.
+            if (string.IsNullOrEmpty(urlFragment))
+            {
+                return serviceUrl;
+            }
+
+            bool addressEndsWithSlash = !string.IsNullOrEmpty(serviceUrl) && serviceUrl.EndsWith("/");
+            bool fragmentStartsWithSlash = urlFragment.StartsWith("/");
+
+            if (addressEndsWithSlash && fragmentStartsWithSlash)
+            {
+                // Both sides bring a slash, so the one on the fragment is left out.
+                return string.Format("{0}{1}", serviceUrl, urlFragment.Substring(1));
+            }
+            else if (addressEndsWithSlash || fragmentStartsWithSlash)
+            {
+                return string.Format("{0}{1}", serviceUrl, urlFragment);
+            }
+            else
+            {
+                return string.Format("{0}/{1}", serviceUrl, urlFragment);
+            }
+        }
+
         private string RequestHeaderSummary(HttpWebRequestHeadersOptions options)
         {
             StringBuilder descriptionStringBuilder = new StringBuilder();
